On the ducking page, choosing any slave mode other than off switches the source's master mode off, and the previous master mode is lost. Someone who only turns the wheel past a few slave modes and comes back to off finds the master mode off and has to set it again. While the page stays open, returning the slave mode to off should give the source back the master mode the page switched off. An active slave must still have no master mode, a master mode set in the meantime must win, and leaving the page makes the choice final.

SetSlaveMode treats slave and master ducking as mutually exclusive. When `off` is false it writes `DuckingMasterModeValue.off` into `Source.DuckingSettings.MasterMode` and sets `PageKnob1` to null. When `off` is true it only sets `PageKnob1` to `masterPage`. The exclusion itself is sensible, but the two branches are not symmetrical: the first destroys a setting, and the second gives back the link to the master page without the setting that page most likely edits.

That matters because of how the mode is chosen. The header comment says the slave mode is set through one wheel, and a wheel is something people turn to see what is there. The wheel probably hands each new selection to SetSlaveMode, though whether it does so on every step or only on a confirmed one still has to be checked. Either way, a single visit to a mode other than off is enough to wipe the master mode, and nothing on the page tells the user that it happened.

Take a SourceMicMono with slave mode off and some master mode M that is not off. Under the present lines, selecting an active slave mode leaves MasterMode at off, and selecting off again leaves it at off too, with knob 1 linked once more. Under the new lines the first step also ends with MasterMode at off, but M is kept in `suspendedMasterMode`. The second step finds MasterMode at off, writes M back and then links knob 1. The source is where it started.

The obvious alternative is to stop forcing MasterMode to off and let whoever reads the settings ignore it while a slave mode is active. That would move the rule out of this page and into code I would have to find and check, and the stored settings could then hold both modes at once. Another is to delay the write until the page is left, but then the source would run with both modes active during the visit. Remembering the value here keeps the settings exactly as strict as today while a slave mode is selected.

I split the two directions into SuspendMasterMode and ResumeMasterMode and call one from each branch, so SetSlaveMode stays the one place where the consequences of a mode are decided. `DuckingMasterModeValue.off` doubles as the marker for nothing remembered. This needs no extra flag, because a master mode that was already off is not worth giving back: the result is off in both cases.

The detail most likely to go wrong is moving from one active slave mode to another. On the second such step MasterMode is already off because the page put it there. If the method simply copied the current value every time, it would overwrite M with off and the later return would restore nothing. So SuspendMasterMode records the value only when it is not off, while the write of off still happens on every call, as it does now. With M set, going through two active modes and then back to off still ends at M.

The same rule covers refreshes. Refresh finishes by calling SetSlaveMode with the stored mode, so a refresh while a slave mode is active arrives with MasterMode at off and leaves the remembered value alone. On opening with slave mode off nothing is remembered, ResumeMasterMode does nothing, and MasterMode keeps its stored value. If the settings arrive with both modes active, the page still turns the master mode off on opening, and the value it turned off comes back if the user selects off during that visit.

MasterMode may also be changed from somewhere else while the page is open. If it is no longer off when the slave mode returns to off, that newer value is the more recent decision, so ResumeMasterMode leaves it and only discards its own. If it changes while a slave mode stays selected, the next call to SetSlaveMode turns it off as today and remembers the newer value in place of the old one.

The remembered value must also never reach the wrong source. I know that the menu builds this page with the ducking page as its argument and assigns `Source` in the initializer, so a page normally belongs to one source, but nothing about a settable property guarantees that. I therefore keep the settings instance next to the value and restore only when `ReferenceEquals` says the current settings are the same ones. The field is typed as `object` because identity is all it is used for. The constructor is untouched, so that construction is unaffected.

LeavePage is where the memory ends. Once the user walks away with a slave mode active, master off is the outcome they accepted, and bringing an old master mode back on a much later visit would be more surprising than helpful. The discard comes directly after `base.LeavePage()` and before the widget updates, so it does not depend on those requests going through. The two re-enable calls stay as they are.

For a source that is not a SourceMicMono, the summary on SetSlaveMode says `off` never holds, so the selection stays disabled and the master mode stays off. SuspendMasterMode may remember a value there, but ResumeMasterMode is never reached and the value goes when the page is left. Those sources see no difference. The comments on the file, on SetSlaveMode and on LeavePage need to describe the new behaviour, since today they mention only the forced off and the widgets.

A test should start with slave off and master M, pass through two active modes, check that MasterMode is off at each, then return to off and expect M and the knob link. It should repeat this with a refresh in the middle, and with MasterMode changed from outside just before the return, where the outside value must survive. Two more cases belong with it: leaving on an active mode, reopening and selecting off must keep the master off, and swapping the source between the two steps must not carry M across.

@@ -3,6 +3,9 @@
  * master page only while that is allowed. SetSlaveMode is the single place that stores the mode
  * and recomputes the rest. Refresh calls it once more at the end, so the selection widgets and the
  * knob link match the stored mode when the page opens.
+ * A source can not be slave and master at once, so an active slave mode turns the master mode off.
+ * The page remembers the master mode it turned off and gives it back when the slave mode returns
+ * to off during the same visit. Leaving the page makes the choice final.
  */
 #region References
 
@@ -34,6 +37,16 @@
         /// constructor.
         /// </summary>
         IDisplayPage masterPage;
+        /// <summary>
+        /// The master mode that was turned off because a slave mode became active. The value off
+        /// means that there is nothing to give back.
+        /// </summary>
+        DuckingMasterModeValue suspendedMasterMode = DuckingMasterModeValue.off;
+        /// <summary>
+        /// The ducking settings suspendedMasterMode was taken from. It is only compared by
+        /// reference, so that the mode of one source is never given to another one.
+        /// </summary>
+        object suspendedSettings;
         public override void Refresh()
         {
             // Without a source or its ducking settings the page builds nothing.
@@ -54,6 +67,7 @@
             controllers.Clear();
             controllers.Add(2, slaveController);
             slaveController.Initialize();
+            // A repeated refresh keeps the suspended master mode, only LeavePage drops it
             SetSlaveMode(Source.DuckingSettings.SlaveMode);
         }
 
@@ -67,7 +81,8 @@
         /// <summary>
         /// Only a SourceMicMono whose slave mode is off counts as off, and then selection 1 is
         /// enabled and knob 1 leads to the master page. Any other mode, or any other source type,
-        /// disables the selection, forces MasterMode to off and removes the knob link.
+        /// disables the selection, forces MasterMode to off and removes the knob link. The master
+        /// mode turned off this way comes back as soon as the slave mode counts as off again.
         /// </summary>
         void SetSlaveMode(DuckingSlaveModeValue slaveMode)
         {
@@ -80,23 +95,59 @@
                 DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lblSelection1", "enabled", off));
                 DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("imgSelection1", "enabled", off));
             }
-            if (!off)
+            if (off)
             {
-                // Set page to off
-                Source.DuckingSettings.MasterMode = DuckingMasterModeValue.off;
-                PageKnob1 = null;
-
+                ResumeMasterMode();
+                PageKnob1 = masterPage;
             }
             else
-                PageKnob1 = masterPage;
+            {
+                SuspendMasterMode();
+                PageKnob1 = null;
+            }
+        }
+        /// <summary>
+        /// Turns the master mode off and remembers it. A mode that is already off is not
+        /// remembered, so stepping from one active slave mode to the next keeps the first value.
+        /// </summary>
+        void SuspendMasterMode()
+        {
+            if (Source.DuckingSettings.MasterMode != DuckingMasterModeValue.off)
+            {
+                suspendedMasterMode = Source.DuckingSettings.MasterMode;
+                suspendedSettings = Source.DuckingSettings;
+            }
+            Source.DuckingSettings.MasterMode = DuckingMasterModeValue.off;
+        }
+        /// <summary>
+        /// Gives the remembered master mode back to the settings it was taken from. A master mode
+        /// that was set in the meantime wins over the remembered one.
+        /// </summary>
+        void ResumeMasterMode()
+        {
+            if (suspendedMasterMode == DuckingMasterModeValue.off)
+                return;
+            if (!ReferenceEquals(suspendedSettings, Source.DuckingSettings))
+                return;
+            if (Source.DuckingSettings.MasterMode == DuckingMasterModeValue.off)
+                Source.DuckingSettings.MasterMode = suspendedMasterMode;
+            ForgetMasterMode();
+        }
+
+        void ForgetMasterMode()
+        {
+            suspendedMasterMode = DuckingMasterModeValue.off;
+            suspendedSettings = null;
         }
         /// <summary>
         /// Re-enables both selection widgets so that a disabled state set by SetSlaveMode does not
-        /// remain after the page is left.
+        /// remain after the page is left. A master mode that is still suspended is dropped and
+        /// stays off.
         /// </summary>
         public override void LeavePage()
         {
             base.LeavePage();
+            ForgetMasterMode();
             DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("lblSelection1", "enabled", true));
             DisplayObserver.PageUpdateRequest(DisplayHelper.GetPropertyUpdate("imgSelection1", "enabled", true));
         }
